The object pool only ever grows: after a burst of effects or floating texts, every returned object stays in memory for the rest of the session. Callers need a way to cut one key's idle objects down to a chosen number, without disturbing objects still in use.

The class summary states the contract: a returned object is deactivated, parented to the pool root and kept for the next request of the same key. Nothing in that contract ends the keeping, so the number of idle objects per key follows the highest number ever in use at once. Effects and floating texts go through this pool, and those are the things that come in bursts. The hierarchy under the root therefore holds the peak long after it has passed.

I add `TrimFreeObjects(key, keepCount)`, which pops free objects of one key until `keepCount` remain and destroys the rest. A fixed cap applied on every return is the other obvious route, but it needs a stored limit per key and can destroy and re-instantiate objects in the middle of a burst, which is what pooling is meant to avoid. An explicit call lets the game choose a quiet moment, such as the end of a battle, and nothing changes for code that never calls it.

Each trimmed object also has to leave `objectKeys`, otherwise the dictionary would keep an entry for a dead object. Objects in use are not in the free stack, so they keep their entry and can still be returned later. An unknown key has no stack and the call does nothing. A negative `keepCount` is treated as 0, because the loop would otherwise pop an empty stack. An object destroyed elsewhere while pooled still counts towards the number until it is popped; `Object.Destroy` accepts it harmlessly. The summary needs a few more words, since keeping is no longer unconditional.

Take "Prefabs/VFX/MergeParticle" with 30 idle instances. Today all 30 stay under the root until something requests them. With `keepCount` 2, 28 are destroyed and 2 remain; with 40, all 30 stay. A test should pin down both counts, and that an object in use during the trim can be returned and handed out again.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Reuses GameObjects made from Resources prefabs. An object is asked for by a registered key or
 /// by a plain resource path; a returned object is deactivated, parented to the pool root and kept
-/// for the next request of the same key.
+/// for the next request of the same key, or until the free objects of that key are trimmed.
 /// </summary>
 public class ObjectPool
 {
@@ -81,6 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// Destroys free objects of the key until at most keepCount are left. Objects in use are not
+    /// touched and can still be returned.
+    /// </summary>
+    public void TrimFreeObjects(string key, int keepCount)
+    {
+        if (!freeObjects.TryGetValue(key, out Stack<GameObject> free))
+        {
+            return;
+        }
+        int targetCount = Mathf.Max(keepCount, 0);
+        while (free.Count > targetCount)
+        {
+            GameObject go = free.Pop();
+            objectKeys.Remove(go);
+            Object.Destroy(go);
+        }
+    }
+
     private GameObject Create(string key)
     {
         string path = resourcePaths.TryGetValue(key, out string registeredPath) ? registeredPath : key;
